Every message the application logs pays for work that nobody uses. The in-memory appender feeding the log viewer keeps its default capture settings, so each event also snapshots a stack trace for location info, the Windows identity and other context. The viewer only shows the message, time, level and logger name. Each `ReadLog` poll also walks the whole repository just to find that one appender. Logging and log polling should both become cheaper. `ReadLog` must return exactly the same entries as today, and calls made before `Setup` must keep failing as they do now.

Today `Setup` attaches a `MemoryAppender` to the root logger after the rolling file appender and sets only its `Name`. Every other property keeps log4net's default. For `MemoryAppender` that default `Fix` is `FixFlags.All`. When an event is appended, the appender assigns its `Fix` to the event, and the event then computes and freezes every volatile field. That includes location information, which means building a stack trace, and the user name and identity, which ask the operating system for the current Windows identity. It also snapshots properties, the thread name and the domain. All of this happens on the thread that called `log.Info` or `log.Debug`, for every event that passes the root level. The default level is `Level.All`, so in the usual setup that is every event.

`ReadLog` reads very little of it. It takes `RenderedMessage`, `TimeStamp`, `Level` and `LoggerName` from each event and nothing else. Time stamp, level and logger name are stored on the event when it is created, so fixing does not touch them. Only the rendered message is volatile, because the message object could change or depend on state after the call returns. `FixFlags.Message` is therefore the smallest setting that keeps `ReadLog`'s output identical. With that setting the stack trace and identity lookups disappear from the logging path entirely. The rolling appender's pattern, `%date %-5level %logger - %message%newline`, does not ask for location either, so nothing else triggers that cost.

The second cost is in `ReadLog` itself. A log viewer probably calls it on a timer. Each call does `LogManager.GetRepository().GetAppenders()`, which collects the appenders of the root and of every logger in the hierarchy into a fresh array, and then takes index `[1]`. The lookup is pure overhead, and it also ties `ReadLog` to the order in which `Setup` attaches appenders. The comment in `Setup` says exactly that. I will keep a static reference to the memory appender that the latest `Setup` created and have `ReadLog` use it directly.

I considered looking the appender up by name through the root logger, since `Name` is already set to `LogFileName`. That still searches on every poll, and `LogFileName` is rebuilt from `ApplicationName` each time it is read. Holding the reference costs one field and needs no lookup. `Setup` assigns it right after `AddAppender`. `ReadAllText` and `EmailToLog` shut the repository down and then call `Setup` again, so the field always moves to the newly attached appender. That is the same appender today's index `[1]` finds after the re-setup, because the shutdown probably removes the old appenders from the root.

One caller-visible case needs care. Before any `Setup`, the root has no appenders, and `GetAppenders()[1]` throws `IndexOutOfRangeException`. If `ReadLog` just dereferenced a null field, it would throw `NullReferenceException` instead. To keep the failure the same, `ReadLog` falls back to the positional lookup when no appender has been kept. Once `Setup` has run, the fallback is never taken.

I will also restructure `ReadLog` slightly. When there are no events it returns an empty list right away. Otherwise it sizes the list to `events.Length`, so a large batch does not grow the list repeatedly. The order stays the same: `GetEvents`, then `Clear`, then the mapping loop. The returned entries are the same objects with the same four fields. A call with nothing new still returns an empty, non-null list, which is what `Assert.Empty(Logger.ReadLog())` relies on.

Take one `log.Info("CheckIn starting")` after `Setup("CheckIn")` as an example. Today the memory appender sets `Fix = All` on that event. The event renders the message, creates a `LocationInfo` by walking the stack, reads the Windows identity and principal, and copies the properties. After the change only the message is rendered and cached. A following `ReadLog` returns one `LogInfo` with Message "CheckIn starting", level "INFO", the logger name and the time stamp, exactly as before. The next `ReadLog` returns an empty list in both versions. For a viewer polling an idle log, each call used to allocate the repository's appender array and no longer does.

There is one more edge. If code outside this class shuts the repository down and never calls `Setup` again, the old `ReadLog` probably failed on the empty appender array. The new one reads the closed appender and returns whatever events it still held, then nothing. I think that is an acceptable and milder outcome. Within this class every shutdown is followed by `Setup` in a `finally`, so the field never points at a detached appender for longer than that window.

If `Setup` is called twice without a shutdown, both pairs of appenders stay attached. The old code keeps draining the first memory appender, while the new code drains the latest one. Both receive the same events, so callers see the same entries. The guarded `if (!logReady) Logger.Setup(...)` pattern in the tests avoids this case anyway. The comment in `Setup` about position must change, because it stops being true. `FixFlags` lives in `log4net.Core`, which the file already imports, so no import is needed.

A test should log a message, call `ReadLog`, and check that the message, level and logger name come back. It should then check that a second `ReadLog` is empty, and that `ReadAllText` followed by logging and `ReadLog` still returns the new events, which shows the field follows the re-setup. It could also assert that the returned events' `LocationInformation` was not captured at append time. That is harder to observe, so the functional checks matter most.

@@ -29,6 +29,12 @@
         /// </summary>
         private static string m_LogPath = null;
 
+        /// <summary>
+        /// In-memory appender attached by the latest Setup; ReadLog drains it directly instead of
+        /// collecting every appender in the repository on each call.
+        /// </summary>
+        private static MemoryAppender m_MemoryAppender = null;
+
         public static string LogFileName
         {
             get
@@ -98,10 +104,16 @@
             hierarchy.Root.AddAppender(rollingLogAppender);
 
             var memoryAppender = new MemoryAppender();
-            // ReadLog finds this appender by position, so it must stay the second appender added
-            // to the root.
+            // ReadLog uses the reference kept in m_MemoryAppender; the positional lookup is only
+            // its fallback before the first Setup.
             memoryAppender.Name = LogFileName;
+            // The default Fix captures every volatile field of each event, including location info
+            // (a stack trace) and the Windows identity, on the logging thread. ReadLog only uses the
+            // rendered message, time stamp, level and logger name; the last three are stored on the
+            // event anyway, so only the message has to be fixed.
+            memoryAppender.Fix = FixFlags.Message;
             hierarchy.Root.AddAppender(memoryAppender);
+            m_MemoryAppender = memoryAppender;
 
             hierarchy.Root.Level = Level.All;
 
@@ -201,23 +213,25 @@
 
         public static List<LogInfo> ReadLog()
         {
-            var list = new List<LogInfo>();
-            var appender = (MemoryAppender)LogManager.GetRepository().GetAppenders()[1]; // need [1] because [0] is rolling log mem appender not log viewer
+            // Before the first Setup no appender has been kept, so the positional lookup still
+            // applies and fails the same way it always has.
+            var appender = m_MemoryAppender ?? (MemoryAppender)LogManager.GetRepository().GetAppenders()[1]; // [1] because [0] is the rolling log, not the log viewer
             LoggingEvent[] events = appender.GetEvents();
-            if (events != null && events.Length > 0)
-            {
-                // Clearing right after GetEvents means each call returns only events logged since
-                // the previous call.
-                appender.Clear();
-                foreach (LoggingEvent e in events)
-                {
-                    var info = new LogInfo();
-                    info.Message = e.RenderedMessage;
-                    info.TimeStamp = e.TimeStamp;
-                    info.Level = e.Level.ToString();
-                    info.Component = e.LoggerName;
-                    list.Add(info);
-                }
+            if (events == null || events.Length == 0)
+                return new List<LogInfo>();
+
+            // Clearing right after GetEvents means each call returns only events logged since
+            // the previous call.
+            appender.Clear();
+            var list = new List<LogInfo>(events.Length);
+            foreach (LoggingEvent e in events)
+            {
+                var info = new LogInfo();
+                info.Message = e.RenderedMessage;
+                info.TimeStamp = e.TimeStamp;
+                info.Level = e.Level.ToString();
+                info.Component = e.LoggerName;
+                list.Add(info);
             }
 
             return list;
